The doctor's dialog can freeze the game for good when its stage field holds a value the choice tree does not know. A negative stage shows no buttons but still refuses the closing click. A stage above 2 shows both buttons, but neither does anything. In both cases time stays at zero and the player cannot get out. This field is public and can be set from the inspector or by other scripts, so a bad value is easy to introduce. Any stage outside the tree should behave like the finished stage, so one click always ends the pause.

The dialog runs on one integer, myDialogTreeSwitch, which its own comment describes as 0, 1 or 2. In OnGUI, `myDialogTreeSwitch >= 1` decides whether the two choice buttons are drawn. The button handlers are if/else-if chains that only act on `== 1` and `== 2`. The closing click is accepted only when `myDialogTreeSwitch == 0`. While the player is in range and the talk flag is 1, Update sets `Time.timeScale = 0f` and `myDistanceSwitch = 1`. The only way back to normal time is the closing click, which sets the time scale to 1 and clears the talk flag.

Those conditions do not cover every integer. Take a stage of -1. It fails `>= 1`, so no buttons are drawn. It also fails `== 0`, so a click never closes the dialog. The textbox stays up and the time scale stays at 0. Because the talk flag is never cleared, Update keeps re-freezing time every frame anyway. A stage of 3 is just as bad in a different way. It passes `>= 1`, so both buttons appear. Pressing either one falls through both `== 1` and `== 2` without changing anything, and the closing click is blocked because the stage is not 0. The player sees working-looking buttons in a game that is permanently paused.

The field is public and serialized, so these values are not far-fetched. A designer can type one into the inspector, and another script can write it. Test code already assigns fields on this class directly before driving it. So the weakness is real input that the class accepts today and cannot recover from.

I need to decide what an unknown stage should mean, and I want the answer that needs the least guessing about the dialog's state. Stage 0 is the only stage whose behaviour does not depend on what myText currently says. It shows the text and waits for a click to close. Mapping an unknown value to 1 would offer the first question's buttons over whatever text happens to be showing. Clamping 3 down to 2 would do the same with the follow-up buttons. Both could present choices that make no sense next to the text. So every value other than 0, 1 and 2 becomes 0.

A side effect follows from this. If myStatusChange is 1, the closing click that ends such a dialog will also spawn myNewStatus and destroy this object, exactly as it does after a normal finish. I think that is right. The stage being 0 means "the conversation is over", and treating the bad value as finished should not invent a second kind of ending.

There are two ways to get there. One is to widen each condition: draw buttons only for 1 or 2, and accept the closing click for anything that is not 1 or 2. The other is to correct the field itself. I prefer correcting the field. It keeps the three existing conditions readable and means there is one place that knows the valid set. It also leaves the object in a consistent state afterwards, so anything reading myDialogTreeSwitch, including test code, sees 0 rather than a stray -1.

The one caller-visible difference is that an invalid value now gets written back as 0. Valid values are never touched.

Where to correct it matters. Update is the obvious place, right where the pause begins. There the stage is settled before `Time.timeScale = 0f` takes effect. That is not enough on its own, though. OnGUI runs several times per frame, drawing whenever myDistanceSwitch is set, and nothing stops another script from changing the stage after Update has run. So OnGUI also settles the stage at the top of its `myDistanceSwitch >= 1` block, before any drawing or button handling. Doing it in both places is cheap: a comparison and at most one assignment.

To make the valid set explicit rather than scattered as bare literals, I am introducing three private constants for the stages: done, first question and follow-up. I will use them in the button conditions, the button handlers and the closing-click test. A small static predicate says whether a value is one of the three, and a private method resets the field to the done stage when it is not. These names are private, so nothing elsewhere can depend on them, and the public fields keep their names and types.

Once the field is normalised, `myDialogTreeSwitch >= 1` and `!= DialogStageDone` select exactly the same values, 1 and 2. I will write the latter because it reads as "the tree is still running". The handler chains then cover every value that can reach them, so they need no extra else branch.

Several comments have to follow the change. The summary on myDialogTreeSwitch must say what happens to other values, and the file header should mention that the pause can always be ended. The comment above the closing click says "Only stage 0 accepts the closing click". That stays true, but it should note that unknown stages have already been folded into stage 0 by then. The button comments about stages 1 and 2 stay as they are.

Walking through the example values under the new lines: a stage of -1 with the player in range and the talk flag at 1 is reset to 0 in Update. Time is frozen and myDistanceSwitch becomes 1. OnGUI draws myText with no buttons, and the first left click sets the time scale back to 1, clears myDistanceSwitch and sets the talk flag to 0. A stage of 3 follows the same path. Today both of those leave the time scale at 0 indefinitely.

A stage of 1 still shows both buttons. Choosing the second option still shows myResponse2 and moves to stage 2, and choosing the first option at stage 2 still shows myResponse3 and ends at 0. These are exactly the sequences the existing conversation tests check.

Tests should pin down a few things. Setting the stage to a negative number, and to something like 5, and then running Update with the player in range and the talk flag at 1 should leave the stage at 0. A following closing click should then restore time and clear the talk flag. Stages 1 and 2 must survive Update untouched. The existing checks that the stage equals 1 or 2 at the right moments, and that myText becomes "Answer2" or "Answer3", must keep passing unchanged.

One more case is worth a test: myStatusChange set to 1 together with an invalid stage. The replacement should appear on the closing click, just as it does after a normal finish.

@@ -4,7 +4,8 @@
  * replace this object with myNewStatus. Update checks the distance and freezes time; OnGUI draws
  * the box on every GUI event while myDistanceSwitch is set, and it handles the buttons and the
  * closing click. The talk flag is shared state: Update requires it to be 1, and the closing click
- * sets it back to 0.
+ * sets it back to 0. A dialog stage the choice tree does not know is treated as the closing
+ * stage, so the pause can always be ended with a click.
  */
 using System;
 using UnityEngine;
@@ -30,9 +31,21 @@
 
 	/// <summary>
 	/// Dialog stage: at 0 no buttons are shown and a click closes the dialog, 1 is the first
-	/// question, and 2 is the follow-up reached through the second option at stage 1.
+	/// question, and 2 is the follow-up reached through the second option at stage 1. Any other
+	/// value is reset to 0 when the dialog opens or is drawn, since no button and no click could
+	/// otherwise leave it while time is frozen.
 	/// </summary>
 	public int myDialogTreeSwitch;
+
+	/// <summary>
+	/// The stages myDialogTreeSwitch may hold. Values outside these three are treated as
+	/// DialogStageDone.
+	/// </summary>
+	private const int DialogStageDone = 0;
+
+	private const int DialogStageFirst = 1;
+
+	private const int DialogStageFollowUp = 2;
 
 	public Texture2D myDialogChoice1;
 
@@ -81,6 +94,9 @@
 		myGuiBar = (GUIScriptBase)myPlayer.GetComponent("GUIScriptBase");
 		if (distance < myTalkDist && myGuiBar.myTalkSwitch == 1)
 		{
+			// An unknown stage would leave the dialog with no way to close once time is frozen,
+			// so it is settled before the pause begins.
+			NormaliseDialogStage();
 			Time.timeScale = 0f;
 			myDistanceSwitch = 1;
 		}
@@ -90,6 +106,9 @@
 	{
 		if (myDistanceSwitch >= 1)
 		{
+			// The stage can be changed by other scripts or the inspector after Update has run,
+			// so it is checked again before anything is drawn or handled.
+			NormaliseDialogStage();
 			// The skin takes the style before the field is replaced with a new style, so buttons
 			// get the previous value.
 			GUI.skin.button = myNewGuiStyle;
@@ -115,7 +134,8 @@
 			GUI.BeginGroup(new Rect(Screen.width / 8, Screen.height / 8, 3 * Screen.width / 4, Screen.height));
 			GUI.DrawTexture(new Rect(0f, 0f, 3 * Screen.width / 4, Screen.height / 2), myTextbox, ScaleMode.StretchToFill, true, 0);
 			GUI.Label(new Rect(Screen.height / 20, 0, 13 * Screen.width / 20, 16 * Screen.height / 30), myText, myNewGuiStyle);
-			if (myDialogTreeSwitch >= 1)
+			// The stage has been normalised above, so here it is exactly 1 or 2.
+			if (myDialogTreeSwitch != DialogStageDone)
 			{
 				// Both buttons sit 13/30 of the screen height down inside the group, and each is
 				// one seventh of the screen wide and tall.
@@ -123,39 +143,40 @@
 				{
 					// At either stage the first option ends the tree: stage 1 shows myResponse1
 					// and stage 2 shows myResponse3.
-					if (myDialogTreeSwitch == 1)
+					if (myDialogTreeSwitch == DialogStageFirst)
 					{
 						myText = myResponse1;
-						myDialogTreeSwitch = 0;
-					}
-					else if (myDialogTreeSwitch == 2)
+						myDialogTreeSwitch = DialogStageDone;
+					}
+					else if (myDialogTreeSwitch == DialogStageFollowUp)
 					{
 						myText = myResponse3;
-						myDialogTreeSwitch = 0;
+						myDialogTreeSwitch = DialogStageDone;
 					}
 				}
 
 				if (GUI.Button(new Rect(4 * Screen.width / 8, 13 * Screen.height / 30, Screen.width / 7, Screen.height / 7), myDialogChoice2))
 				{
-					if (myDialogTreeSwitch == 1)
+					if (myDialogTreeSwitch == DialogStageFirst)
 					{
 						// This is the only branch that moves to stage 2, so the buttons stay up
 						// with myResponse2 showing.
 						myText = myResponse2;
-						myDialogTreeSwitch = 2;
-					}
-					else if (myDialogTreeSwitch == 2)
+						myDialogTreeSwitch = DialogStageFollowUp;
+					}
+					else if (myDialogTreeSwitch == DialogStageFollowUp)
 					{
 						myText = myResponse4;
-						myDialogTreeSwitch = 0;
+						myDialogTreeSwitch = DialogStageDone;
 					}
 				}
 			}
 
 			GUI.EndGroup();
 			// Only stage 0 accepts the closing click, so a click elsewhere does nothing while
-			// choice buttons are shown.
-			if (Input.GetMouseButtonDown(0) && myDialogTreeSwitch == 0)
+			// choice buttons are shown. Unknown stages were already turned into stage 0, so a
+			// dialog opened with one can still be closed here.
+			if (Input.GetMouseButtonDown(0) && myDialogTreeSwitch == DialogStageDone)
 			{
 				Time.timeScale = 1f;
 				myDistanceSwitch = 0;
@@ -172,6 +193,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns true when stage is one the choice tree knows: done, the first question or the
+	/// follow-up.
+	/// </summary>
+	private static bool IsKnownDialogStage(int stage)
+	{
+		return stage == DialogStageDone || stage == DialogStageFirst || stage == DialogStageFollowUp;
+	}
+
+	/// <summary>
+	/// Resets myDialogTreeSwitch to DialogStageDone when it holds a value the choice tree does
+	/// not know. A negative stage would hide the buttons yet refuse the closing click, and a stage
+	/// above the follow-up would show buttons that change nothing, so either would keep time
+	/// frozen with no way out. Known stages are left as they are.
+	/// </summary>
+	private void NormaliseDialogStage()
+	{
+		if (!IsKnownDialogStage(myDialogTreeSwitch))
+		{
+			myDialogTreeSwitch = DialogStageDone;
+		}
+	}
+
 	public void Main()
 	{
 	}
